A recharge gift entry only shows its rewards properly when the gift has exactly three, all with known items. With fewer, the spare reward slots keep whatever they held before. One unknown item id drops every reward after it, an empty reward list or stray trailing separator throws, and a fourth reward throws too. Players should see exactly what the gift offers: known rewards in order without gaps, spare slots hidden, and, when rewards don't fit, how many are left out as "+1" after the detail button's text. Genuinely malformed entries should still fail loudly.

The reward row is filled at the end of InitItem. The present code splits RewardShow on '|', walks every resulting entry, splits each on ',', looks the item up in ItemTable, and writes an icon, a name and a count into the widgets at the same index. The index of the entry in the table text is therefore also the index of the slot, and nothing compares the number of entries with the number of slots.

That single shared index causes the stale spare slots and the exception on a fourth reward. The path arrays sprStr, desLblStr and countLblStr each hold three elements, so the loop is only right when RewardShow has three entries and all three resolve. With fewer, the loop stops early and never touches the remaining slots. With more, it runs past the end of the arrays. With an unknown id, the null check returns, and everything after that entry is lost.

Take '1001,5|1002,2', with both items in the table. Today slot 0 gets item 1001 with text 5, slot 1 gets item 1002 with text 2, and slot 2 is left alone. On a fresh entry that means whatever the prefab holds; on an entry initialised a second time it means the third reward of the previous gift, so the player sees a reward this gift does not offer. With the new code the first two slots look the same and the third is switched off.

Now take '1001,5|1002,2|1003,1|1004,3', all known. Today the first three slots fill and then sprStr[3] throws an IndexOutOfRangeException out of InitItem, which is likely to interrupt whatever is building the list as well. With the new code the first three rewards show, the fourth is counted, and the detail button's text is followed by ' +1'. Nothing throws, and the player learns there is more to see.

I separate reading from showing. ParseRewards turns the table text into a list of rewards that really exist, and ShowRewards lays that list over the slots. Once the list is clean, the count in it is the number of rewards to display, and both the spare-slot case and the overflow case fall out of comparing that count with the number of slots. Patching the existing loop with a bounds check would stop the exception but would still tie slots to raw entry positions.

An unknown id is skipped rather than ending the work. For '1001,5|9999,1|1003,1' where 9999 is not in the table, the present code fills slot 0 and returns, leaving slots 1 and 2 stale. The new code puts 1001 in slot 0 and 1003 in slot 1 and hides slot 2. I close the gap instead of leaving a hole, because an empty frame in the middle of the row tells the player nothing useful. The unknown reward is also not counted as left out, since the count comes from the same clean list.

Empty text needs its own care. Splitting an empty RewardShow gives one empty string, and int.Parse on that throws a FormatException today; a trailing '|' ends the same way after the real rewards are written. Skipping zero-length entries makes the first case a gift with no visible rewards and the second behave as though the separator were absent. Both are easy slips when someone maintains a table by hand.

I deliberately stop there with leniency. An entry such as 'abc,1' still throws from int.Parse, and an entry with no count still throws on curRewardArr[1], provided its item is known. Those are mistakes in the table that ought to surface while it is being prepared. The timing does shift slightly: because parsing completes before any slot is written, a malformed entry now throws with the row untouched, and one that sits after an unknown id is reached where the present return hides it.

To hide a slot I switch off the parent object, for instance detailReward/item3, rather than its three widgets one at a time. The sprite, description and count paths all sit beneath that parent, so one switch covers them together with any frame placed there. Setting activeSelf through Trans is already how RevealGetBtnView hides the countdown label. What I still need to check in the prefab is that no slot decoration sits outside those parents; if some does, it stays on screen.

Showing has to be as explicit as hiding. If an entry displays a two-reward gift and is then given a three-reward one, the third slot has been switched off and must come back. FillRewardSlot therefore sets activeSelf to true before it writes the widgets, every time, so the result depends only on the current gift and not on the order in which gifts pass through the entry.

For the overflow I use the detail button, because that is where a player goes for the rest. The detail window splits its own GiftReward field on '|', so the number on the button describes what RewardShow could not fit and makes no promise about how many lines that window has. Adding a fourth slot would need a prefab change and would only move the limit.

The button text needs resetting too, or a marker would linger on a reused entry. UpdateDetailBtnLabel always starts from the translated libao001 text and appends the number only when it is above zero. InitItem calls it with 0 at the point where it sets the label now, so the button has its plain text even if parsing then throws, and ShowRewards calls it again with the real difference. For three rewards or fewer that difference is zero or negative, and the text is exactly what it is today.

Callers are unaffected in how they use the class. InitItem keeps its signature, RechargeGiftItemData is untouched, and a gift with three known rewards produces the same icons, names and counts in the same slots. The parent paths join the existing Trans.Init call beside the other slot paths, and the list type needs System.Collections.Generic, which is the only extra import.

A test should pin down the transitions as much as the single cases. Initialising with three rewards, then two, then three should end with all slots on and the right contents; an empty RewardShow should hide all three; an unknown middle id should let the later reward move up. Four known rewards should give ' +1' after the button text, and a following three-reward gift should remove it. One malformed entry such as 'abc,1' should still throw, so that the tolerance for empty entries does not quietly widen later.

@@ -6,10 +6,13 @@
  * buy_recharge_gift_success broadcast comes back through GlobalEventMgr to UpdateBuyNum. When the
  * count reaches zero or the time ends, the gift is removed from RechargeGiftDataCenter and
  * show_child_gift triggers a fresh list request. OnPreClose undoes both subscriptions.
+ * The reward row shows only as many slots as the gift has known rewards. Rewards that do not fit
+ * are counted on the detail button.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SoltaTo.PB.Table;
 using SoltaTo.PB.Proto;
 
@@ -33,6 +36,10 @@
     const string item3Spr = "detailReward/item3/Sprite";
     const string item3DesLbl = "detailReward/item3/desLbl";
     const string item3Count = "detailReward/item3/count";
+    // Parents of the reward widgets above, switched on or off to show or hide a whole slot.
+    const string item1Slot = "detailReward/item1";
+    const string item2Slot = "detailReward/item2";
+    const string item3Slot = "detailReward/item3";
 
     const string originalPrice = "purchaseBtn/originalPrice";
     const string currentPrice = "purchaseBtn/currentPrice";
@@ -66,6 +73,22 @@
     string[] sprStr = new string[] { item1Spr, item2Spr, item3Spr };
     string[] desLblStr = new string[] { item1DesLbl, item2DesLbl, item3DesLbl };
     string[] countLblStr = new string[] { item1Count, item2Count, item3Count };
+    string[] slotStr = new string[] { item1Slot, item2Slot, item3Slot };
+
+    /// <summary>
+    /// One reward read from RewardShow whose item exists in ItemTable.
+    /// </summary>
+    struct RewardEntry
+    {
+        public ItemPB item;
+        public string count;
+
+        public RewardEntry(ItemPB item, string count)
+        {
+            this.item = item;
+            this.count = count;
+        }
+    }
 
     /// <summary>
     /// InitItem sets StartTime and TotalTime, and TimeDataMgr fills in progress through the ref
@@ -76,7 +99,8 @@
     {
         Trans.Init(titleLbl, buyCount, timeRemainLbl, getGoldLbl, valueGoldLbl,    
                     giftNoteLbl,item1Spr,item1DesLbl,item1Count,item2Spr,item2DesLbl
-                    ,item2Count, item3Spr, item3DesLbl, item3Count, originalPrice,currentPrice);
+                    ,item2Count, item3Spr, item3DesLbl, item3Count, originalPrice,currentPrice
+                    ,item1Slot, item2Slot, item3Slot);
         // The gift's giftItem.id goes to RechargeGiftMediator, which forwards it as
         // show_recharge_gift_detail_window.
         Trans[detailBtn].onClick = delegate ()
@@ -150,6 +174,77 @@
     public void RevealGetBtnView()
     {
         Trans[timeRemainLbl].activeSelf = false;
+    }
+
+    /// <summary>
+    /// Reads RewardShow, which holds '|'-separated entries of the form 'itemId,count'. For example,
+    /// '1001,5|1002,2' gives item 1001 with text 5, then item 1002 with text 2. Empty entries and
+    /// ids missing from ItemTable are left out, so they take up no slot.
+    /// </summary>
+    List<RewardEntry> ParseRewards(string rewardShow)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        string[] rewardArr = rewardShow.Split('|');
+        for (int i = 0; i < rewardArr.Length; i++)
+        {
+            // An empty RewardShow or a trailing '|' yields an empty entry.
+            if (rewardArr[i].Length == 0)
+            {
+                continue;
+            }
+            string[] curRewardArr = rewardArr[i].Split(',');
+            ItemPB itemPb = TableDataMgr.GetTable<ItemTable>().GetData(int.Parse(curRewardArr[0]));
+            if (itemPb == null)
+            {
+                continue;
+            }
+            rewards.Add(new RewardEntry(itemPb, curRewardArr[1]));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Fills the slots from the left, hides the spare ones and puts the number of rewards that do
+    /// not fit on the detail button.
+    /// </summary>
+    void ShowRewards(string rewardShow)
+    {
+        List<RewardEntry> rewards = ParseRewards(rewardShow);
+        for (int i = 0; i < slotStr.Length; i++)
+        {
+            if (i < rewards.Count)
+            {
+                FillRewardSlot(i, rewards[i]);
+            }
+            else
+            {
+                Trans[slotStr[i]].activeSelf = false;
+            }
+        }
+        UpdateDetailBtnLabel(rewards.Count - slotStr.Length);
+    }
+
+    void FillRewardSlot(int index, RewardEntry reward)
+    {
+        // The slot may have been hidden by a gift with fewer rewards.
+        Trans[slotStr[index]].activeSelf = true;
+        Trans[sprStr[index]].spriteName = reward.item.Icon;
+        Trans[desLblStr[index]].text = UIUtil.XLAT(reward.item.Name, false, false);
+        Trans[countLblStr[index]].text = reward.count;
+    }
+
+    /// <summary>
+    /// Shows the plain button text, followed by ' +N' when N rewards have no slot. Zero or a
+    /// negative number means that every reward fits.
+    /// </summary>
+    void UpdateDetailBtnLabel(int hiddenRewardNum)
+    {
+        string label = UIUtil.XLAT("libao001", false, false);
+        if (hiddenRewardNum > 0)
+        {
+            label += " +" + hiddenRewardNum;
+        }
+        Trans[detailBtnLabel].text = label;
     }
 
     public void InitItem(RechargeGiftItemData giftItem)
@@ -175,30 +270,15 @@
         Trans[titleLbl].text = UIUtil.XLAT(giftItem.rechargeGiftPB.GiftName, true, false);
         Trans[DiscountLabel].text = UIUtil.GetBoldBBCodeString(giftItem.rechargeGiftPB.Discount + "%");
         Trans[DiscountLabel2].text = UIUtil.XLAT("Discount", true, false);
-        Trans[detailBtnLabel].text = UIUtil.XLAT("libao001", false, false);
+        UpdateDetailBtnLabel(0);
         Trans[getGoldLbl].text = "+" + DataUtil.NumberFormat(giftItem.rechargeGiftPB.GetGold);
         Trans[valueGoldLbl].text = string.Format(UIUtil.XLAT("ValueReward", true, false), giftItem.rechargeGiftPB.ValueGold);
         Trans[giftNoteLbl].text = giftItem.rechargeGiftPB.GiftNote;
         Trans[originalPrice].text = "￥" + giftItem.rechargeGiftPB.OriginalPrice;
         Trans[currentPrice].text = "￥" + giftItem.rechargeGiftPB.CurrentPrice;
-        // RewardShow holds '|'-separated entries of the form 'itemId,count'. For example,
-        // '1001,5|1002,2' puts item 1001 with text 5 in slot 0 and item 1002 with text 2 in slot
-        // 1.
-        string[] rewardArr = giftItem.rechargeGiftPB.RewardShow.Split('|');
-        for (int i = 0; i<rewardArr.Length;i++  )
-        {
-            string[] curRewardArr = rewardArr[i].Split(',');
-            ItemPB itemPb = TableDataMgr.GetTable<ItemTable>().GetData(int.Parse(curRewardArr[0]));
-            // An unknown item id ends the method, leaving this slot and any later slots as they
-            // were.
-            if (itemPb == null)
-            {
-                return;
-            }
-            Trans[sprStr[i]].spriteName = itemPb.Icon;
-            Trans[desLblStr[i]].text = UIUtil.XLAT(itemPb.Name, false, false);
-            Trans[countLblStr[i]].text = curRewardArr[1];
-        }
+        // Sets every slot, so an entry that is initialised again keeps no reward of the gift it
+        // showed before.
+        ShowRewards(giftItem.rechargeGiftPB.RewardShow);
         
     }
 
